MdmT01CommonOrder can only be read as one order. Given raw segments that hold several, it keeps the last ORC and the last OBR and silently loses the earlier ones, so a document notification covering two orders comes out as one wrong order. We need a way to read such a run into one object per order, each with its own timing and notes, and to write a list of orders back as one text in the same sequence. An order missing its ORC or OBR must be refused, not merged into its neighbour. Building a single order must behave as it does today.

The constructor that takes raw segments assumes the list describes exactly one order. Its own comment says what happens otherwise: a repeated ORC or OBR overwrites the earlier one and the last one wins. Nothing signals the loss, because the null check on ObservationRequest after the loop is satisfied by whichever OBR came last. Timing and note segments are collected as they come, so those of the lost order end up attached to the survivor, which is worse than a plain omission because the result looks complete.

Take a list of ORC A, OBR A, NTE a, ORC B, OBR B, NTE b. Under the present constructor that gives a single object with ORC B, OBR B and both notes, so a note about A's observation is now filed under B. With SplitOrders the same list gives two objects: the first with ORC A, OBR A and NTE a, the second with ORC B, OBR B and NTE b. A list with only ORC A, OBR A and NTE a gives a list of one object, equal in content to what the constructor builds.

The obvious rule would be to cut at every ORC, but this class deliberately tolerates an OBR that arrives before its ORC. Cutting at ORC alone would turn OBR A, ORC A, OBR B, ORC B into a first group with no ORC at all. So I let either kind open a new order, but only when the current group already holds one of that kind. For that sequence, ORC A joins OBR A, OBR B closes the first group, and ORC B completes the second. TQ1 and NTE never open a group; they stay with whatever order is current.

I do not want to change the constructor into something that throws on repetition. HL7MdmT01Message builds its CommonOrders by passing a segment list to that constructor and adding the result, and it probably gathers one order at a time already, but I would rather not make a list it accepts today start failing. A separate static method leaves that path alone, and the constructor's comment can point readers to it while spelling out the accumulation of TQ1 and NTE.

Each finished group goes through the existing constructor instead of being assembled by a second switch. That keeps one set of rules for which segments are kept and which are dropped, and one pair of completeness checks. The price is that HL7Segment.Create runs twice for each segment, once to find the boundary and once to build the order. The groups are a handful of segments each, so I accept that over duplicating the assembly logic.

The completeness checks now also do useful work at boundaries. For ORC A, ORC B, OBR B the constructor today returns order B and A vanishes. SplitOrders closes a group containing only ORC A, and the constructor refuses it with "Observation Request cannot be null". Likewise ORC A, OBR A, OBR B leaves a second group with no ORC, which is refused as well. An empty input gives an empty list, since the last group is only built when it holds something.

For the way back, a static GetStringFrames taking a list of orders concatenates each order's own frames in list order. It calls the instance method for every element, so the sequence inside an order follows the same fixed layout and no separator is introduced between orders. The parameterless GetStringFrames keeps its signature and its body, and an empty list gives an empty string.

Tests should pin down the two-order list with a note and a timing segment on each side, checking that neither leaks across. They should also cover the OBR-first sequence, a single order, the empty list, and both incomplete cases expecting an exception. One more should write the split orders and compare the result with the two orders' individual frames joined, and one should confirm that the constructor still lets the last ORC and OBR win.

@@ -1,7 +1,8 @@
 /*
  * Groups an ORC with its TQ1 timing segments, one OBR and its NTE notes, built either from segment
- * objects or by typing each raw byte segment through HL7Segment.Create. GetStringFrames writes
- * them back as text.
+ * objects or by typing each raw byte segment through HL7Segment.Create. SplitOrders reads a run of
+ * raw segments that holds several such groups. GetStringFrames writes one group, or a list of them,
+ * back as text.
  */
 using System.Text;
 
@@ -30,7 +31,8 @@
         foreach (var segment in segments)
         {
             // Segment types other than ORC, TQ1, OBR and NTE fall through the switch and are
-            // dropped. A repeated ORC or OBR overwrites the earlier one, so the last one wins.
+            // dropped. A repeated ORC or OBR overwrites the earlier one, so the last one wins, while
+            // TQ1 and NTE segments accumulate. Input with several orders belongs in SplitOrders.
             var hl7Segment = HL7Segment.Create(segment);
             switch (hl7Segment)
             {
@@ -55,6 +57,41 @@
         if(ObservationRequest is null) ThrowHelper.ThrowArgumentException("Observation Request cannot be null");
     }
     
+    // Reads a run of segments holding any number of orders and returns them in input order. Each
+    // group goes through the constructor above, so an order without its ORC or OBR is rejected.
+    public static List<MdmT01CommonOrder> SplitOrders(List<byte[]> segments)
+    {
+        List<MdmT01CommonOrder> orders = new();
+        List<byte[]> current = new();
+        var hasOrc = false;
+        var hasObr = false;
+
+        foreach (var segment in segments)
+        {
+            var hl7Segment = HL7Segment.Create(segment);
+            var isOrc = hl7Segment is HL7OrcSegment;
+            var isObr = hl7Segment is HL7ObrSegment;
+
+            // ORC and OBR may arrive in any order, so the next order starts at whichever of the two
+            // the current group already has. TQ1 and NTE always stay with the current group.
+            if ((isOrc && hasOrc) || (isObr && hasObr))
+            {
+                orders.Add(new MdmT01CommonOrder(current));
+                current = new();
+                hasOrc = false;
+                hasObr = false;
+            }
+
+            hasOrc |= isOrc;
+            hasObr |= isObr;
+            current.Add(segment);
+        }
+
+        if (current.Count > 0) orders.Add(new MdmT01CommonOrder(current));
+
+        return orders;
+    }
+
     public string GetStringFrames()
     {
         StringBuilder sb = new();
@@ -68,4 +105,13 @@
         
         return sb.ToString();
     }
+
+    // Writes the orders one after another in list order, again without a separator.
+    public static string GetStringFrames(List<MdmT01CommonOrder> orders)
+    {
+        StringBuilder sb = new();
+        orders.ForEach(o => sb.Append(o.GetStringFrames()));
+
+        return sb.ToString();
+    }
 }
